Reading a lobby list or lobby login response into an instance that already holds data adds the incoming server entries or free heroes to the old ones, so a refresh leaves stale and duplicate entries. Let callers opt in per read, by passing HeoresProtoBufSerializer.OverwriteLists as the Context of their SerializationContext, so that Servers and FreeHeros hold only what the message carries. Reads without it must stay unchanged.

Both Read overloads merge into whatever instance they are given. For single values that suits a refresh, because a newer value simply takes the place of the older one. Lists behave differently: the field-5 loop in the login response calls list.Add for every string that arrives, and field 2 of the lobby list collects server entries in the same merging spirit. Nothing in either method lets a caller say that the incoming list is the whole list, so someone who reuses an instance has to know about this and empty the lists beforehand.

Appending is the normal protobuf merge rule, so it has to remain the default. I want the choice to belong to one read. A static on/off switch would be simpler to set, but it would change every read in the process, including ones running at the same time on other threads. The reader already carries a SerializationContext whose Context property is a free object slot, so a public marker object placed there gives a per-call option without touching any Read signature. The dispatching code hands the caller's value straight to Read, at least for PBPlayerEqumentsResponse and probably for these two types as well, so the existing instance reaches the point where the option matters.

The timing of the clearing is the subtle part. Emptying the list when its first entry arrives looks natural, but an empty repeated field puts nothing on the wire, so a message with no servers would leave the old servers standing. It would also need extra state to avoid wiping entries when the same field turns up in two separate runs. Clearing once, before the header loop, handles both situations. The price is that a message which fails halfway leaves the list holding only the entries read so far; a failed merge already leaves the instance half updated, so I accept that.

Take a login response whose FreeHeros holds "a" and "b", and a message carrying "b" and "c". Today the result is "a", "b", "b", "c", and without the marker it stays that way. With the marker the result is "b", "c". If the message carries no field 5 at all, today's result is "a", "b", while the marker gives an empty list. When the instance passed in is null there is nothing to clear, and the option has no effect.

Tests should pin down those cases for both Servers and FreeHeros, plus a message where the list entries are split by another field, which must keep both runs. A read with some unrelated object in Context should still append, since only the marker itself counts. The option covers just these two lists: a nested message such as PlayerInfo keeps its own merge rules, and the comment on the marker names the lists so that nobody expects more.

@@ -18,13 +18,31 @@
   public sealed partial class HeoresProtoBufSerializer : TypeModel
   {
     /// <summary>
+    /// Pass this as SerializationContext.Context when reading into an existing PBLobbyListResponse
+    /// or PBLobbyLoginResponse. Servers or FreeHeros then holds only the entries of the message
+    /// being read, instead of having them added after the old ones. No other list is affected.
+    /// </summary>
+    public static readonly object OverwriteLists = new object();
+
+    private static bool IsOverwritingLists(ProtoBuf.ProtoReader source)
+    {
+      return source.Context != null && source.Context.Context == OverwriteLists;
+    }
+    /// <summary>
     /// Merges fields into the given instance, or into one created on demand if it is null. Fields 1
-    /// and 999 set a value together with its Specified flag. Field 2 collects server entries, and
-    /// any other number is stored as extension data.
+    /// and 999 set a value together with its Specified flag. Field 2 collects server entries, after
+    /// the existing ones unless OverwriteLists is in effect, and any other number is stored as
+    /// extension data.
     /// </summary>
     private static PBLobbyListResponse Read(PBLobbyListResponse instance, ProtoBuf.ProtoReader source)
     {
       int num;
+      // Old entries are dropped before the loop, not at the first field-2 entry, because an empty
+      // list puts nothing on the wire and must still replace them.
+      if (instance != null && instance.Servers != null && IsOverwritingLists(source))
+      {
+        instance.Servers.Clear();
+      }
       // ReadFieldHeader returns the next field number, and zero once the message or the current
       // sub-item is used up, which ends the loop. The wire type it read stays in the reader and
       // decides how the following ReadInt32 or ReadString decodes the bytes.
@@ -311,6 +329,11 @@
     private static PBLobbyLoginResponse Read(PBLobbyLoginResponse instance, ProtoBuf.ProtoReader source)
     {
       int num;
+      // As with Servers, a message without any field 5 must also replace the old entries.
+      if (instance != null && instance.FreeHeros != null && IsOverwritingLists(source))
+      {
+        instance.FreeHeros.Clear();
+      }
       while ((num = source.ReadFieldHeader()) > 0)
       {
         switch (num)
@@ -363,7 +386,8 @@
 
             // The outer loop has already consumed the first field-5 header, so the do runs once
             // before any TryReadFieldHeader check. It then keeps reading while the next header is
-            // field 5 again.
+            // field 5 again. New entries go after those already in the list, which OverwriteLists
+            // empties before the outer loop.
             int fieldNumber = source.FieldNumber;
             do list.Add(source.ReadString());  while (source.TryReadFieldHeader(fieldNumber));
             continue;
